The connected-clients status field can show a count that belongs to another application. After the active application changes, the previous count can linger, and it stays if the new device is not connected. Closing or switching the project leaves the field visible, and earlier projects keep influencing it.

The field should only ever reflect the primary project's active application. Its text should be empty when there is nothing to count or nothing has been read yet. It should hide when the project closes, follow the logged-in active application of a newly switched project, and show the count obtained at login without immediately asking the device again.

The field keeps three pieces of state that belong together but live apart: ActiveOnlineApplication, the cached _text and _lastTextRequisitionTime. A login or an active application change replaces only the first. The other two carry over from whatever was counted before, and nothing ties a cached text to the application that produced it. That is the root of the wrong count.

A concrete case shows it. Application A is queried at 10.0 s and reports 3 clients. At 10.4 s the active application becomes B, which is logged in and has 1 client. A read of Text at 10.5 s computes an interval of 0.5 s, which is not greater than one second, so the getter returns the text for 3. The field shows A's number under B. If B's device is not connected, the query is skipped on every later read too, and the text for 3 stays as long as that lasts.

The second half of the problem is the project. OnPrimaryProjectSwitched subscribes to ActiveApplicationChanged on the new primary project and never unsubscribes from the old one. A project that is no longer primary can still drive the field, and a project that becomes primary twice has the handler attached twice. When newProject is null the method simply returns, so a visible field stays visible with no project behind it.

One option is to reset _text and _lastTextRequisitionTime wherever ActiveOnlineApplication is assigned. That fixes the plain switch but not a change that happens during a query. The _isUpdatingText flag exists because a read of Text can arrive while a query is running, so an application change or a logout can probably arrive then as well. With loose fields, A's late answer would be written into the state that now belongs to B.

So I put the online application, its text and its read time into one small private object, and the field holds a reference to the current one or null. Starting to monitor an application creates a fresh object, so nothing can carry over. A late answer lands in the object it was requested for, which nobody reads any more. ActiveOnlineApplication becomes a view onto that object, so the OnlineDevice property can keep deriving from it.

With the same example, B's object starts with an empty text and a default read time. The read at 10.5 s is therefore due at once, queries B and returns the text for 1. If B's device is not connected, the read returns an empty string instead of A's count, and because the read time is untouched the next read tries again immediately, just as an unconnected device is retried today.

The getter has to look up the monitored object again after a query instead of returning from the one it started with. If a logout happens in the middle, the reference is null and the result is empty. If another application takes over, the result is that application's text, which may still be empty until the next poll. I prefer a briefly empty field to a confidently wrong one.

Login reads the count today, uses it only to decide visibility and throws it away, so the first poll asks the device the same question again. Suppose a login at 20.0 s reads 2 clients and the last earlier query was at 10.0 s. A read at 20.3 s currently issues a second query. Routing both paths through one method stores the text for 2 at login, so the read at 20.3 s returns it, and a new query only becomes due once more than a second has passed since the login read.

That shared method also takes over the re-entry flag, which needs care. A login can arrive while a Text query is running, and clearing the flag to false at the end of the inner read would open the door to another query inside the outer one. The method therefore remembers the flag's previous value and restores it in finally. An exception from the service still propagates as it does now, and the flag still does not get stuck. The login handler also checks that its application is still the monitored one before it shows the field, since a logout may have come in during the read.

For the project I store an action that removes the handler from the exact object it was attached to. By the time the switch event arrives, AP.PrimaryProject already refers to the new project, so it is no use for unsubscribing. Capturing the project in the closure also avoids any assumption about whether the oldProject argument is the same instance. Each switch detaches first, stops monitoring, and then attaches to the new project if there is one.

Stopping on a switch creates a new obligation. If the user moves to a project whose active application is already logged in, neither a login nor an application change need follow, and the field would stay hidden. I run the active application handler once for the new project to cover this. That handler dereferences the result of GetApplication without a check, and since it now runs at a less settled moment, I treat a null result as not logged in. Whether the finder already returns the active application at that point in a project load still has to be checked in the running environment.

SetVisibility also looks up the active application before it considers whether the request is to hide. For a closed project that means asking the finder about a primary project that is probably null. I separate the two: stopping clears the monitored object and Visible without any lookup, while showing keeps the existing checks for a supported device and for simulation mode.

Some behaviour I deliberately leave as it is. A login that finds zero clients still does not change visibility, and an application change still needs only a logged-in application. The NotReadClientConnects option still applies to the login path alone; extending it to application changes is a separate decision. The one-second limit stays strictly greater than, and the format string and culture are the same.

Tests should pin down the switch from A to B inside one second, the same switch with B disconnected, and an empty Text after logout. They should also cover a closed project hiding the field, a former project no longer affecting it, a switch to a project that is already logged in, and a single device query for a login followed by a poll 0.3 s later. The most valuable one is a logout triggered from inside the count query: the field must end up hidden with an empty text, even though the query returns a positive count.

@@ -1,10 +1,9 @@
 /*
  * Supplies a status bar field that shows how many clients are connected to the controller of the
- * active application. Engine and online UI events drive visibility. A project switch subscribes to
- * active application changes, and login, logout and application changes all call SetVisibility.
- * The status bar polls Text, which queries the device at most about once per second and caches the
- * formatted result in _text. ActiveOnlineApplication, set on login or on an application change, is
- * the state these paths share.
+ * active application. A project switch, an active application change, a login and a logout decide
+ * which application is monitored and whether the field is visible. The status bar polls Text, which
+ * queries the device at most about once per second. The last text and read time are kept in
+ * _monitoredApplication together with the application they belong to, and are dropped with it.
  */
 using System;
 using System.Drawing;
@@ -33,20 +32,20 @@
         /// </summary>
         private readonly SystemInterfaceHooks _systemInterfaceHooks;
         /// <summary>
-        /// Last formatted text; starts empty and keeps its previous value whenever a query is
-        /// skipped or not possible.
-        /// </summary>
-        private string _text = string.Empty;
+        /// The application whose clients are counted, with its last text and read time; null while
+        /// there is nothing to count.
+        /// </summary>
+        private MonitoredApplication _monitoredApplication;
+        /// <summary>
+        /// Removes the active application handler from the project it was attached to; null while no
+        /// project is attached.
+        /// </summary>
+        private Action _detachFromProject;
         /// <summary>
         /// Re-entry flag: a read of Text that arrives while a query is running gets the cached text
         /// instead of starting another query.
         /// </summary>
         private bool _isUpdatingText;
-        /// <summary>
-        /// Time of the last actual device query, not of the last read; it stays unchanged while not
-        /// logged in or not connected, so the next read tries again at once.
-        /// </summary>
-        private DateTime _lastTextRequisitionTime;
         private static readonly TimeSpan MinimumTextRequisitionInterval = TimeSpan.FromSeconds(1);
 
         #region Constructor
@@ -80,39 +79,36 @@
 
         public string Text {
             get {
-                DateTime now = DateTime.Now;
+                MonitoredApplication monitored = this._monitoredApplication;
+                if (monitored == null) {
+                    return string.Empty;
+                }
+
                 // Strictly greater than one second: after a query at 0.0 s, reads at 0.5 s and 1.0
                 // s return the cache and a read at 1.2 s queries again.
-                bool isTimeToUptateText = (now - this._lastTextRequisitionTime) > MinimumTextRequisitionInterval;
+                bool isTimeToUptateText = (DateTime.Now - monitored.LastReadTime) > MinimumTextRequisitionInterval;
                 if (this._isUpdatingText || !isTimeToUptateText) {
-                    return this._text;
-                }
-
-                try {
-                    this._isUpdatingText = true;
-
-                    // ActiveOnlineApplication is not cleared on logout, so the login and
-                    // connection state are checked on every query.
-                    if (this.OnlineDevice != null && this.ActiveOnlineApplication.IsLoggedIn && this.OnlineDevice.IsConnected) {
-                        this._lastTextRequisitionTime = now;
-                        int currentConnectedCountRead = ConnectedClientCommunicationService.GetConnectedClientsCount(this.OnlineDevice);
-                        this.UpdateText(currentConnectedCountRead);
-                    }
-                }
-                finally {
-                    // Cleared in finally so that an exception from the query does not leave every
-                    // later read returning the cache.
-                    this._isUpdatingText = false;
-                }
-
-                return this._text;
+                    return monitored.Text;
+                }
+
+                // The connection can drop without a logout, so the login and connection state are
+                // checked on every query.
+                if (this.OnlineDevice != null && this.ActiveOnlineApplication.IsLoggedIn && this.OnlineDevice.IsConnected) {
+                    this.ReadConnectedClientsCount(monitored);
+                }
+
+                // A logout or an application change may arrive during the query, so the text comes
+                // from what is monitored now, not from what was monitored when the read began.
+                return this._monitoredApplication?.Text ?? string.Empty;
             }
         }
         #endregion
 
         #region Properties
 
-        private IOnlineApplication ActiveOnlineApplication { get; set; }
+        private IOnlineApplication ActiveOnlineApplication {
+            get { return this._monitoredApplication?.OnlineApplication; }
+        }
 
         private IOnlineDevice10 OnlineDevice {
             get {                
@@ -132,11 +128,25 @@
         }
 
         private void OnPrimaryProjectSwitched(IProject oldProject, IProject newProject) {
+            this._detachFromProject?.Invoke();
+            this._detachFromProject = null;
+            this.StopMonitoring();
             if (newProject == null) {
                 return;
             }
 
-            AP.PrimaryProject.ActiveApplicationChanged += this.OnActiveApplicationChanged;
+            this.AttachPrimaryProject();
+            // The active application of the new project may already be logged in, in which case no
+            // further event would bring the field back.
+            this.OnActiveApplicationChanged(newProject);
+        }
+
+        private void AttachPrimaryProject() {
+            // The project is captured because AP.PrimaryProject already refers to the next one when
+            // the handler has to be removed.
+            var project = AP.PrimaryProject;
+            project.ActiveApplicationChanged += this.OnActiveApplicationChanged;
+            this._detachFromProject = () => project.ActiveApplicationChanged -= this.OnActiveApplicationChanged;
         }
 
         private void OnActiveApplicationChanged(IProject project) {
@@ -144,18 +154,18 @@
             // GetActiveApplication returns null when there is no active application; the field is
             // then hidden.
             if (activeApplication == null) {
-                this.SetVisibility(false);
+                this.StopMonitoring();
                 return;
             }
             IOnlineApplication onlineApplication = AP.Deps.OnlineMgr.GetApplication(activeApplication.ObjectGuid);
             // Being logged in is enough here; unlike OnAfterLogin, no connected-client count is
             // required to request the field.
-            if (onlineApplication.IsLoggedIn) {
-                this.ActiveOnlineApplication = onlineApplication;
-                this.SetVisibility(true);
+            if (onlineApplication != null && onlineApplication.IsLoggedIn) {
+                this.StartMonitoring(onlineApplication);
+                this.ShowIfSupported();
             }
             else {
-                this.SetVisibility(false);
+                this.StopMonitoring();
             }
         }
 
@@ -167,38 +177,82 @@
             }
 
             if (CommunicationServices.IsActiveApplication(e.OnlineApplicationGuid)) {
-                this.ActiveOnlineApplication = AP.Deps.OnlineMgr.GetApplication(e.OnlineApplicationGuid);
-                int connectionCount = ConnectedClientCommunicationService.GetConnectedClientsCount(this.OnlineDevice);
+                MonitoredApplication monitored = this.StartMonitoring(AP.Deps.OnlineMgr.GetApplication(e.OnlineApplicationGuid));
+                int connectionCount = this.ReadConnectedClientsCount(monitored);
                 // After login the field is only requested when at least one client is connected; a
-                // count of zero leaves visibility unchanged.
-                if (connectionCount > 0) {
-                    this.SetVisibility(true);
+                // count of zero leaves visibility unchanged. So does a count that arrives after the
+                // application has stopped being monitored.
+                if (connectionCount > 0 && this._monitoredApplication == monitored) {
+                    this.ShowIfSupported();
                 }
             }
         }
 
         private void OnAfterLogout(object sender, OnlineUIServicesEventArgs e) {
             if (CommunicationServices.IsActiveApplication(e.OnlineApplicationGuid)) {
-                this.SetVisibility(false);
-            }
-        }
-
-        private void SetVisibility(bool isVisible) {
+                this.StopMonitoring();
+            }
+        }
+
+        private MonitoredApplication StartMonitoring(IOnlineApplication onlineApplication) {
+            MonitoredApplication monitored = new MonitoredApplication(onlineApplication);
+            this._monitoredApplication = monitored;
+            return monitored;
+        }
+
+        private void StopMonitoring() {
+            this._monitoredApplication = null;
+            this.Visible = false;
+        }
+
+        private void ShowIfSupported() {
             IMetaObjectStub activeApplication = CodeObject.Finder.GetActiveApplication(AP.PrimaryProject);
 
-            // A request to show is still refused unless the active application has a Nexto PLC
-            // device and is not in simulation mode; any false request hides the field.
-            if (isVisible && Devices.NextoDeviceHelper.HasNextoPlcDevice(activeApplication)
-                && !CoDeSysDeviceHelper.IsSimulationModeFrom(activeApplication)) {
-                this.Visible = true;
-            }
-            else {
-                this.Visible = false;
-            }
-        }
-
-        private void UpdateText(int connectedClientsCount) {
-            this._text = string.Format(CultureInfo.InvariantCulture, Strings.ConnectedClientsStatusFieldText, connectedClientsCount);
+            // A request to show is still refused unless the active application has a supported PLC
+            // device and is not in simulation mode; a refused request hides the field.
+            this.Visible = Devices.NextoDeviceHelper.HasNextoPlcDevice(activeApplication)
+                && !CoDeSysDeviceHelper.IsSimulationModeFrom(activeApplication);
+        }
+
+        private int ReadConnectedClientsCount(MonitoredApplication monitored) {
+            // A login can arrive while a read of Text is querying; the flag then has to stay set
+            // for the outer query.
+            bool wasUpdatingText = this._isUpdatingText;
+            try {
+                this._isUpdatingText = true;
+                monitored.LastReadTime = DateTime.Now;
+                int connectedClientsCount = ConnectedClientCommunicationService.GetConnectedClientsCount(this.OnlineDevice);
+                monitored.Text = string.Format(CultureInfo.InvariantCulture, Strings.ConnectedClientsStatusFieldText, connectedClientsCount);
+                return connectedClientsCount;
+            }
+            finally {
+                // Restored in finally so that an exception from the query does not leave every
+                // later read returning the cache.
+                this._isUpdatingText = wasUpdatingText;
+            }
+        }
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Keeps the text and read time with the application they belong to. A new instance is
+        /// created each time monitoring starts, so neither carries over to another application.
+        /// </summary>
+        private sealed class MonitoredApplication {
+            public MonitoredApplication(IOnlineApplication onlineApplication) {
+                this.OnlineApplication = onlineApplication;
+                this.Text = string.Empty;
+            }
+
+            public IOnlineApplication OnlineApplication { get; private set; }
+
+            public string Text { get; set; }
+
+            /// <summary>
+            /// Time of the last actual device query, not of the last read of Text; it stays
+            /// unchanged while no query is possible, so the next read tries again at once.
+            /// </summary>
+            public DateTime LastReadTime { get; set; }
         }
         #endregion
     }
